Unpacking an archive and renaming prefixed files in a folder both stop dead when something fails part way, and whatever they have done so far stays. A failed rename run can leave some files new, some old, and one deleted with nothing in its place. A failed unpack leaves stray files that can make the next attempt fail too. If either operation fails, the folder should go back to how it was: replaced files restored, prefixed files under their old names, newly unpacked files and folders gone. Callers should still get the same failure result or exception as today.

Two operations here change a folder in many small steps, and neither has an answer for a failure in the middle. ReplaceDirectoryFiles walks the matching files, deletes each existing target and moves the prefixed file into its place. UnzipToFolder and ExtractAllEntries hand the whole archive to ExtractAll. If step seven of ten throws, steps one to six stand.

The rename loop is the worse of the two, because File.Delete comes before File.Move. If the delete succeeds and the move then fails, say because another process has the prefixed file open, the old file is gone and the new one still sits under its prefixed name. The program that needs the unprefixed name finds nothing at all.

A concrete case: the prefix is "new_" and the folder holds new_a.bin, new_b.bin, a.bin and b.bin, with b.bin locked by another process. Assuming a comes first, the present loop deletes a.bin, moves new_a.bin to a.bin, then throws on deleting b.bin. The folder is left with the new a.bin beside the old b.bin, a mixture that probably belongs to no single version.

With the new code the same input still throws, but the folder ends as it began. a.bin is copied aside before its deletion, so when b.bin refuses, a.bin moves back to new_a.bin and the copy moves back to a.bin. All four names hold what they held before, and a later run can start cleanly.

Unpacking fails in a quieter way. Take an archive with data/one.txt and a damaged data/two.txt, unpacked into a folder without data. Today UnzipToFolder returns false, yet data/one.txt remains. By default Ionic.Zip refuses to overwrite an existing file, so a second attempt with a sound archive trips over data/one.txt and returns false again. Once the leftover file and the data folder are taken away on failure, the second attempt has a clear path.

Both cases need the same thing: a record of how to take back each step, played in reverse. I put that in one small nested class, FolderChangeJournal, instead of writing two separate recovery routines. Reverse order matters for the rename loop. If both new_a and new_new_a exist, the target of one is the source of the other, and only undoing the latest move first returns both to their names.

For replaced files I considered renaming the old target aside, which is cheaper than copying it. The trouble is that Windows lets a running executable or a read-only file be renamed but not deleted, so cases that throw today would start to succeed and leave a file behind. Copying first and then calling File.Delete keeps the existing refusal in place. The price is extra reading and writing, plus disk space for the old files until the run ends, which I accept for the safety it buys.

The copy sits beside the target, under the target's name with a short random suffix. Staying in the same folder makes the way back a plain rename, and the name shows what the file is if it is ever left behind. If the copy or the delete itself fails, the target is still there, so the spare copy is thrown away at once and the exception goes on. That copy can inherit a read-only attribute, so its attributes are reset before it is removed.

For the archive I considered unpacking into a temporary folder and moving the results over afterwards. That would need its own rules for merging with existing folders and for name collisions, which ExtractAll settles already. Noting beforehand which entry paths are missing is simpler: files that do not exist yet are the only ones removed on failure. A file that was there before the call is never deleted by the undo, even if its name appears in the archive.

Folders need some care. An entry may sit several levels deep, so every missing parent is recorded, outermost first, and playback removes files, then inner folders, then outer ones. The removal is not recursive, so a folder that has gained something else in the meantime stays. One limit remains for ExtractAllEntries: a caller may pass a ZipFile that is set to overwrite, and files overwritten that way are not restored. I say so in its comment.

The failure signals stay as they are. ExtractOrUndo and ReplaceDirectoryFiles rethrow the same exception after undoing, so UnzipToFolder still turns it into false, and ExtractAllEntries and the rename loop still let it through. An undo step that fails itself is swallowed, so it neither hides the first cause nor stops the remaining steps. In that case the copy of the old file is kept, because it may be the only one left.

Once every rename is through, the saved copies are deleted. I let a failure there pass silently: all the files are in their final places, and reporting an error would push the caller into repeating work that is already done. The worst result is one spare file with an odd suffix for each file replaced. A process killed in the middle is not covered either, since nothing runs to undo it, but the old contents then still exist next to the target.

Tests should pin the folder contents, not just the result. For renames: lock the second target, expect the exception, and compare every name and content with the start; then repeat with the second prefixed file locked, so that the failure comes after the delete. A successful run should leave only the unprefixed files and no suffixed copies. The new_a and new_new_a pair deserves its own case with a third file failing.

For archives, I want one with a good entry followed by a damaged one inside a new subfolder, checking that UnzipToFolder returns false and the subfolder is gone. A second case puts a file with a matching name in place beforehand and checks that it survives untouched while the entries unpacked before it disappear. The last case unpacks a sound archive straight after a failed one and expects true, since that is the retry which fails today.

@@ -4,7 +4,8 @@
  * directory, and starts an external program with a command line built from resource strings. Paths
  * are joined by plain string concatenation throughout, so folder arguments need their own trailing
  * separator. ValidateArchive gates both the read path and the extract path: when it returns false,
- * nothing is read or unpacked.
+ * nothing is read or unpacked. An unpack or a rename run that fails part way is taken back step by
+ * step, so the folder ends up as it was before the call; FolderChangeJournal keeps the steps.
  */
 using System;
 using System.IO;
@@ -41,6 +42,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs ValidateArchive and, when it succeeds and e is true, unpacks file c+b into folder
+        /// c. The caller is not told whether unpacking worked, but a failed attempt takes away the
+        /// files and folders it created, so they do not get in the way of the next call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ExtractWithValidation(object a, object b, object c, bool e)
         {
@@ -113,7 +119,8 @@
         /// <summary>
         /// Checks every entry before anything is written, so a rejected archive extracts nothing.
         /// Any exception from opening or extracting is turned into false rather than passed to the
-        /// caller.
+        /// caller. When extraction fails part way, what it had created is removed before false is
+        /// returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool UnzipToFolder(object a, object b)
@@ -126,7 +133,7 @@
                     {
                         return false;
                     }
-                    zip.ExtractAll((string)b);
+                    ExtractOrUndo(zip, (string)b);
                 }
             }
             catch (Exception)
@@ -134,6 +141,38 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Extracts all entries into folder. If that throws, the files and folders that were
+        /// missing before the call are removed again and the exception goes on to the caller.
+        /// Files that already existed are never removed.
+        /// </summary>
+        private static void ExtractOrUndo(Ionic.Zip.ZipFile zip, string folder)
+        {
+            string root = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
+            FolderChangeJournal journal = new FolderChangeJournal();
+            foreach (Ionic.Zip.ZipEntry entry in zip)
+            {
+                string target = Path.GetFullPath(Path.Combine(root, entry.FileName));
+                // A folder entry ends with a separator, so GetDirectoryName gives the folder
+                // itself; for a file entry it gives the parent.
+                journal.TrackNewFolder(Path.GetDirectoryName(target));
+                if (!entry.IsDirectory)
+                {
+                    journal.TrackNewFile(target);
+                }
+            }
+
+            try
+            {
+                zip.ExtractAll(folder);
+            }
+            catch (Exception)
+            {
+                journal.Undo();
+                throw;
+            }
         }
 
         /// <summary>
@@ -165,7 +204,10 @@
         /// For each file in directory b that matches a plus a resource-string pattern, drops the
         /// first a.Length characters of its name and moves the file to b + resource string + the
         /// remainder. For a = "new_", file new_data.bin leaves data.bin. Any existing target is
-        /// deleted first, because File.Move throws when the destination exists.
+        /// deleted first, because File.Move throws when the destination exists. A copy of it is
+        /// kept until every file has been moved: if any step throws, the files already moved get
+        /// their prefixed names back, the old targets are restored and the exception goes on to
+        /// the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReplaceDirectoryFiles(object a, object b)
@@ -174,29 +216,33 @@
             FileInfo[] files = null;
             String filePath;
             String newFilePath;
-            bool kontrol;
+            FolderChangeJournal journal = new FolderChangeJournal();
 
             dirSrcRegionServerPatchFiles = new DirectoryInfo((string)b);
             files = dirSrcRegionServerPatchFiles.GetFiles((String)CombinePaths(a, GetResourceString(121366)));
 
-            foreach (FileInfo file in files)
-            {
-                // FILEPATH:
-                filePath = (String)CombinePaths(b, file.Name);
-                // NEWFILEPATH:
-                newFilePath = (String)ConcatThree(b, GetResourceString(3764), file.Name.Substring(((String)a).Length, file.Name.Length - ((String)a).Length));
-
-                // FILEDELETE: BEGIN
-                kontrol = File.Exists(newFilePath);
-                if (kontrol)
-                {
-                    File.Delete(newFilePath);
-                } // FILEDELETE: END
-
-                // FILEMOVE: BEGIN
-                File.Move(filePath, newFilePath);
-                // FILEMOVE: END
-            }
+            try
+            {
+                foreach (FileInfo file in files)
+                {
+                    // FILEPATH:
+                    filePath = (String)CombinePaths(b, file.Name);
+                    // NEWFILEPATH:
+                    newFilePath = (String)ConcatThree(b, GetResourceString(3764), file.Name.Substring(((String)a).Length, file.Name.Length - ((String)a).Length));
+
+                    // FILEREPLACE: BEGIN
+                    journal.ReplaceFile(filePath, newFilePath);
+                    // FILEREPLACE: END
+                }
+            }
+            catch (Exception)
+            {
+                journal.Undo();
+                throw;
+            }
+
+            // Every file is in place, so the copies of the old ones can go.
+            journal.Commit();
         }
 
         /// <summary>
@@ -261,7 +307,9 @@
         }
         /// <summary>
         /// Runs the same containment check as UnzipToFolder, but throws InvalidDataException
-        /// instead of returning false, and extracts only when every entry passes.
+        /// instead of returning false, and extracts only when every entry passes. When extraction
+        /// throws, the files and folders it created are removed first. Files that a ZipFile set to
+        /// overwrite has already replaced are not restored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ExtractAllEntries(object a, object b)
@@ -270,7 +318,7 @@
             {
                 throw new InvalidDataException("Archive entry path points outside the extraction folder.");
             }
-            ((Ionic.Zip.ZipFile)a).ExtractAll((string)b);
+            ExtractOrUndo((Ionic.Zip.ZipFile)a, (string)b);
         }
         /// <summary>
         /// OpenZipFile returns an open ZipFile without disposing it; this call releases that object
@@ -301,6 +349,132 @@
         {
             File.Move((string)a, (string)b);
         }
+        /// <summary>
+        /// Remembers how to take back the changes made to a folder. The steps are undone in reverse
+        /// order, because a later change may build on an earlier one: the target of one rename can
+        /// be the source of another, and a folder can only go once its files are gone.
+        /// </summary>
+        private sealed class FolderChangeJournal
+        {
+            private readonly Stack<Action> undoSteps = new Stack<Action>();
+            private readonly List<string> backups = new List<string>();
+            private readonly HashSet<string> trackedFolders = new HashSet<string>();
+
+            /// <summary>
+            /// Moves source to target and deletes an existing target first. The old target is
+            /// copied, not renamed, so that File.Delete still refuses a read-only or running file.
+            /// </summary>
+            public void ReplaceFile(string source, string target)
+            {
+                if (File.Exists(target))
+                {
+                    string backup = target + "." + Path.GetRandomFileName();
+                    try
+                    {
+                        File.Copy(target, backup);
+                        File.Delete(target);
+                    }
+                    catch (Exception)
+                    {
+                        // The target is still there, so the copy is not needed.
+                        DiscardFile(backup);
+                        throw;
+                    }
+                    backups.Add(backup);
+                    undoSteps.Push(() => File.Move(backup, target));
+                }
+
+                File.Move(source, target);
+                undoSteps.Push(() => File.Move(target, source));
+            }
+
+            /// <summary>
+            /// Notes a file that is about to be created. A file that already exists is not noted
+            /// and therefore survives Undo.
+            /// </summary>
+            public void TrackNewFile(string path)
+            {
+                if (!File.Exists(path))
+                {
+                    undoSteps.Push(() => DiscardFile(path));
+                }
+            }
+
+            /// <summary>
+            /// Notes a folder that is about to be created, after any missing parents, so that Undo
+            /// reaches the innermost folder first.
+            /// </summary>
+            public void TrackNewFolder(string path)
+            {
+                if (string.IsNullOrEmpty(path) || Directory.Exists(path) || !trackedFolders.Add(path))
+                {
+                    return;
+                }
+                TrackNewFolder(Path.GetDirectoryName(path));
+                undoSteps.Push(() => RemoveFolder(path));
+            }
+
+            /// <summary>
+            /// Keeps the changes and deletes the copies of the replaced files.
+            /// </summary>
+            public void Commit()
+            {
+                undoSteps.Clear();
+                foreach (string backup in backups)
+                {
+                    DiscardFile(backup);
+                }
+                backups.Clear();
+            }
+
+            /// <summary>
+            /// Takes back all noted changes. A step that fails is skipped, so that the others still
+            /// run and the caller can rethrow the first exception; the copy of a file that could
+            /// not be restored stays beside its target.
+            /// </summary>
+            public void Undo()
+            {
+                while (undoSteps.Count > 0)
+                {
+                    Action step = undoSteps.Pop();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception)
+                    {
+                        // Go on with the remaining steps.
+                    }
+                }
+            }
+
+            private static void RemoveFolder(string path)
+            {
+                // Not recursive: a folder that holds anything else has to stay.
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path);
+                }
+            }
+
+            private static void DiscardFile(string path)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        // A copy takes over the read-only attribute, which would block the delete.
+                        File.SetAttributes(path, FileAttributes.Normal);
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A file left behind is no reason to fail.
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitializeTracing()
         {
